SelectGroupByInto2 can total a column or count rows per group, but cannot give a group's smallest or largest value. Asking for min{Column}=Alias or max{Column}=Alias silently yields the first row's value. Both should work, ignoring blanks, so consolidated output can show figures like the latest date.

When SelectGroupByInto2 fills a group's row, it recognises only SUM and COUNT in the first slot of each field entry. Anything else falls to the last branch, which copies the column from the first row of the group. That is right for a plain column name, but it also swallows a min or max request without complaint. Take a group whose ValueDate cells are 5 March, 2 March and 9 March: max{ValueDate}=Last gives 5 March today, simply because that row comes first. With the new branch it gives 9 March, and min{ValueDate}=First gives 2 March.

I extend the existing field syntax rather than add a parameter or another SelectGroupByInto variant. The function name already travels with each field, so one more branch is enough and the signature stays as it is for callers such as CWSFormat. Sum, count and plain columns keep their branches. Only a field list that already says min or max gets a different value, and since neither is documented I expect probably no caller does that.

SumOf works in decimal, which would not do for dates or text, so the new helper compares the cell values as they are through the default comparer. The consequence is that numbers held in a string column compare as text, where "9" beats "10"; the summary therefore says that the column's own type decides. The result column has to accept that type as well, which it probably does by taking the source column's type, but I still want to check that.

Blanks need care, because an empty string would otherwise win every min. I skip both DBNull and empty text, and a group with nothing else gets DBNull rather than an invented value. A test should pin down min and max on a date column whose first row is neither extreme, a group with some blank cells, an all-blank group, and a decimal column where 9 and 10 order numerically.

@@ -29,7 +29,9 @@
         /// Groups the rows of sourceTable that pass rowFilter on the comma-separated groupBy
         /// columns. fieldList names the output columns: a plain column name takes the group's
         /// value; "sum{Column}=Alias" totals the column and "count{Column}=Alias" counts the rows
-        /// of the group. An "S.No." column numbers the groups from 1. When sumField names an
+        /// of the group; "min{Column}=Alias" and "max{Column}=Alias" take the smallest and largest
+        /// value, compared by the column's own type and skipping blanks. An "S.No." column numbers
+        /// the groups from 1. When sumField names an
         /// output column, sumTotal receives the total of that column over all groups.
         /// </summary>
         public DataTable SelectGroupByInto2(string tableName, DataTable sourceTable, string fieldList, string rowFilter, string groupBy, bool addToDataSet, string sumField, ref decimal sumTotal)
@@ -75,6 +77,8 @@
                         _newRow[_field[2]] = SumOf(_group, _field[1]);
                     else if (_field[0] == "COUNT")
                         _newRow[_field[2]] = _group.Count;
+                    else if (_field[0] == "MIN" || _field[0] == "MAX")
+                        _newRow[_field[2]] = ExtremeOf(_group, _field[1], _field[0] == "MAX");
                     else
                         _newRow[_field[2]] = _group[0][_field[1]];
                 }
@@ -203,6 +207,25 @@
             return _total;
         }
 
+        /// <summary>
+        /// Smallest or largest value of a column over rows, compared by the column's own type.
+        /// Blank values are skipped; DBNull when there are no others.
+        /// </summary>
+        private static object ExtremeOf(List<DataRow> rows, string column, bool largest)
+        {
+            object _best = DBNull.Value;
+            foreach (DataRow _row in rows)
+            {
+                object _value = _row[column];
+                if (_value.ToString() == string.Empty)
+                    continue;
+                int _order = _best == DBNull.Value ? 0 : Comparer<object>.Default.Compare(_value, _best);
+                if (_best == DBNull.Value || (largest ? _order > 0 : _order < 0))
+                    _best = _value;
+            }
+            return _best;
+        }
+
         private static List<string> SplitNames(string names)
         {
             List<string> _names = new List<string>();
